A projectile cue runner today hands each cue to exactly one owner. When something else has to react to the same cues, say a shared effects handler, somebody must write a wrapper that forwards them, and for a branching projectile that wrapper must also relay the second argument and the result.

Let callers name further ordinary owners when creating either kind of runner. Each should get every cue after the main owner, in the order given and with the same context. Only a branching main owner may redirect the animation. Runners created with a single owner must behave as now.

Both By factories accept one owner, check it with Ensure.NotNull and pass it to a private runner. ByOwner stores it and its callback calls owner.RunCue(context, cue), then returns null. ByBranchingOwner stores its own kind of owner, and its callback is a single expression that returns owner.RunCue(context, cue, pastCue). Each runner therefore has exactly one listener, and nothing in the factories allows a second.

That is awkward as soon as two parties care about the same cue. The only way out is an owner that wraps two others. For the ordinary kind that is merely tedious. For the branching kind it is easy to get wrong, because the wrapper has to take pastCue, pass it to the right party and return that party's result; a wrapper that drops the result silently loses the redirect. The runner already sits at the point where the cue arrives and the result leaves, so it is the natural place to deliver a cue to more than one owner.

I want the extra owners to be of the ordinary kind only, for both factories. If several branching owners were allowed, two of them could return different redirects for one cue and I would need a rule for which wins. IEnemyProjectileCues has a RunCue whose outcome the present callback does not use, so it fits the role of somebody who reacts but does not decide. One main owner plus any number of ordinary followers keeps the question of who steers the animation trivial.

For the shape of the call I choose a params array on the two existing factories over a second pair of overloads. A call such as By(owner) in the Torizo projectile animation still compiles and simply arrives with an empty array. The one kind of use that would stop compiling is converting By itself to a delegate that takes a single owner; I think that is unlikely, but it still has to be checked by building the program. An empty array also spares the runners a null field and a branch, since looping over nothing is already the right behaviour.

The order matters and should be fixed. The main owner goes first, then the followers as they were passed. In the branching runner that means holding the owner's result in a local, running the followers, and only then returning it. Followers thus hear about a cue even when the owner redirects on it, and they act before the play receives the redirect. If the main owner throws, the followers do not run, and if a follower throws, the exception leaves the callback and no result is returned.

Take an ordinary runner with owner A and a cue X. Now the callback calls A with X and returns null; with no followers the new callback does the same. With followers B and C, it calls A, B and C with X in that order and still returns null. Take a branching runner with owner D, follower B and a cue Y for which D returns R. The present callback returns R and has no way to tell B. The new one calls D with Y and pastCue, then B with Y alone, and returns R. If D returns null instead, null goes back, whatever B does.

The present factory checks its owner once so that the per-frame path does not have to, and I keep that rule for the new owners by checking each of them at creation. I also copy the array at that point. A caller may pass an array of its own rather than separate arguments, and replacing an element later should not swap a listener, or put a null, inside a runner that is already in use. The cost is one small allocation per runner, not per frame.

Tests should pin the call order with two followers for both kinds of runner, and that every party receives the same context. For the branching kind they should assert that the owner's result comes back unchanged with a follower present, both when it redirects and when it is null. A single-owner case for each factory guards today's behaviour, and a last one changes the passed array after creation and expects no effect.

@@ -8,20 +8,37 @@
 {
     /// <summary>Creates a runner over an ordinary projectile owner.</summary>
     /// <param name="owner">The event handler.</param>
+    /// <param name="followers">The ordinary owners that get each cue after the event handler, in order.</param>
     /// <returns>The runner.</returns>
-    internal static EnemyProjectileCueRunner<TSegment, TEvent> By(IEnemyProjectileCues<TEvent> owner)
+    internal static EnemyProjectileCueRunner<TSegment, TEvent> By(
+        IEnemyProjectileCues<TEvent> owner,
+        params IEnemyProjectileCues<TEvent>[] followers)
     {
-        // The owner is checked once here, so PlayToNextFrame does not recheck it each frame.
-        return new ByOwner(Ensure.NotNull(owner));
+        // The owners are checked once here, so PlayToNextFrame does not recheck them each frame.
+        return new ByOwner(Ensure.NotNull(owner), CheckedFollowers(followers));
     }
 
     /// <summary>Creates a runner over a branching projectile owner.</summary>
     /// <param name="owner">The event handler.</param>
+    /// <param name="followers">The ordinary owners that get each cue after the event handler, in order.</param>
     /// <returns>The runner.</returns>
     internal static EnemyProjectileCueRunner<TSegment, TEvent> By(
-        IEnemyProjectileBranchingCues<TSegment, TEvent> owner)
+        IEnemyProjectileBranchingCues<TSegment, TEvent> owner,
+        params IEnemyProjectileCues<TEvent>[] followers)
     {
-        return new ByBranchingOwner(Ensure.NotNull(owner));
+        return new ByBranchingOwner(Ensure.NotNull(owner), CheckedFollowers(followers));
+    }
+
+    private static IEnemyProjectileCues<TEvent>[] CheckedFollowers(IEnemyProjectileCues<TEvent>[] followers)
+    {
+        // The array is copied, so a caller that changes its own array does not change the runner.
+        var copy = new IEnemyProjectileCues<TEvent>[Ensure.NotNull(followers).Length];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = Ensure.NotNull(followers[i]);
+        }
+
+        return copy;
     }
 
     /// <summary>Returns the animation shown after one projectile cue boundary.</summary>
@@ -41,12 +58,15 @@
     private sealed partial class ByOwner : EnemyProjectileCueRunner<TSegment, TEvent>
     {
         private IEnemyProjectileCues<TEvent> owner;
+        private IEnemyProjectileCues<TEvent>[] followers;
 
         /// <summary>Creates an ordinary owner runner.</summary>
         /// <param name="owner">The event handler.</param>
-        public ByOwner(IEnemyProjectileCues<TEvent> owner)
+        /// <param name="followers">The owners that get each cue afterwards.</param>
+        public ByOwner(IEnemyProjectileCues<TEvent> owner, IEnemyProjectileCues<TEvent>[] followers)
         {
             this.owner = owner;
+            this.followers = followers;
         }
 
         /// <inheritdoc />
@@ -66,6 +86,11 @@
                     // The lambda captures context, a readonly struct, so every cue in this frame
                     // sees the same projectile, Samus, camera and counter values.
                     owner.RunCue(context, cue);
+                    foreach (var follower in followers)
+                    {
+                        follower.RunCue(context, cue);
+                    }
+
                     // An ordinary owner returns nothing, so this callback always hands null back
                     // to the play, and the second cue argument is ignored.
                     return null;
@@ -76,12 +101,17 @@
     private sealed partial class ByBranchingOwner : EnemyProjectileCueRunner<TSegment, TEvent>
     {
         private IEnemyProjectileBranchingCues<TSegment, TEvent> owner;
+        private IEnemyProjectileCues<TEvent>[] followers;
 
         /// <summary>Creates a branching owner runner.</summary>
         /// <param name="owner">The event handler.</param>
-        public ByBranchingOwner(IEnemyProjectileBranchingCues<TSegment, TEvent> owner)
+        /// <param name="followers">The ordinary owners that get each cue afterwards.</param>
+        public ByBranchingOwner(
+            IEnemyProjectileBranchingCues<TSegment, TEvent> owner,
+            IEnemyProjectileCues<TEvent>[] followers)
         {
             this.owner = owner;
+            this.followers = followers;
         }
 
         /// <inheritdoc />
@@ -96,7 +126,18 @@
             return Ensure.NotNull(segments).PlayToNextFrame(
                 ref animation,
                 ref place,
-                (cue, pastCue) => owner.RunCue(context, cue, pastCue));
+                (cue, pastCue) =>
+                {
+                    var result = owner.RunCue(context, cue, pastCue);
+
+                    // Followers only react to the cue; the owner alone can redirect the animation.
+                    foreach (var follower in followers)
+                    {
+                        follower.RunCue(context, cue);
+                    }
+
+                    return result;
+                });
         }
     }
 }
